When a recurring submission is not admitted as new, callers learn very little about why. Invalid stands for three different problems: an incomplete identity, a submission ID reused with other content, and a different template revision. Only the English reason text tells them apart. For a reused ID, a revision clash or a second submission on the same field, nothing says which saved submission is in the way.

Let the admission result state the cause in a form code can test, and identify the saved submission involved where there is one. Existing dispositions, preserved IDs, reason texts and check order must stay as they are.

Admit ends in one of a handful of outcomes, and the result that carries them holds a disposition, a list of preserved IDs and a reason string. Three separate refusals share the Invalid disposition: the incomplete identity, the reused submission ID and the foreign template revision. Code that wants to treat them differently has nothing to go on but the wording of Reason, so a harmless rewording of a sentence would break it.

The second gap is that the method finds the obstacle and then forgets it. The revision check and the same-field check both use Any, which answers yes or no and discards the item that matched. In the replay branch the saved item is already in the local variable replay, yet the result does not mention it. A screen or log that wants to point at the saved submission would have to repeat the same search with the same conditions, and the two copies could drift apart.

So I want two additional facts on the result: a Cause, as an enum, and a nullable ConflictingSubmissionId. The cause answers which check stopped the submission. The ID answers which saved item it ran into. Both belong here because this method owns the order of the checks, and only that order decides which problem gets reported when several apply at once.

The obvious alternative is to split Invalid into several values of RecurringAdmissionDisposition. I reject that. The import service, the workflow service and others branch on the disposition, and the same enum also appears on saved decisions, so new values there could reach stored data and would change what existing comparisons mean. A separate enum leaves every current branch alone.

I also prefer init properties in the record body to extra positional parameters. A fourth and fifth parameter would change the constructor and the generated deconstruction, even with default values. With init properties, anything that builds the result from three arguments still compiles and gets the defaults, which are None and null. Those are exactly the right values for a clean admission, so the Accepted and Retry results need no initializer.

The two Any calls become FirstOrDefault with the same predicates. That matters for more than brevity. FirstOrDefault stops at the first match just as Any does, so it looks at the same items in the same order and reaches the same answer. Collecting every match into a list would read further into the saved submissions than the present code does, and for a caller that wants to show what is in the way, one saved item is enough. The replay branch already tests its own lookup with is not null, so the pattern fits.

Here is the revision case with values. Say S1 is saved for occurrence O with revision "r1" on field A, and S2 arrives for O with "r2", also on field A. Today the result is Invalid with the text "The task belongs to another template revision." and nothing more. With the new lines the disposition, preserved list and text are the same, while Cause is TemplateRevisionMismatch and ConflictingSubmissionId is S1. The field clash goes unreported, since the revision check comes first and returns, which is also how it behaves now.

For the second case, S3 arrives for O with "r1" on field A. Today that gives Duplicate, the preserved IDs with S3 appended, and "Another submission already exists for this field." Afterwards it gives the same three values plus FieldAlreadySubmitted and S1. If S3 were on field B instead, it would be Accepted with "Saved locally.", a cause of None and no conflicting ID.

The final return currently packs two outcomes into one expression with the duplicate flag tested twice. Once Duplicate carries additional values, a third and a fourth test of the same flag would be hard to read, so I split it into an early return for Duplicate and a plain return for Accepted. Both still need the incoming ID appended to the preserved list, so I compute that once in kept and use it for both, which keeps it evident that the two outcomes preserve the same IDs.

A few edges need a decision. An incomplete identity is a fault in the incoming submission alone, so it has a cause but no conflicting ID. A reused ID does get one, although it necessarily equals the incoming ID; leaving it null would make the caller special-case a situation where a saved item really is in the way. Retry keeps None, because a repeat with equivalent content is no conflict. When several saved submissions already sit on the same field, the ID is that of the first in the given order, and the property comment has to say so. I must not promise that it is the accepted one, since the method receives submissions without their decisions.

One side effect deserves attention: the result is a record, so its generated equality and ToString now include the two properties. Equality already rests on a list of IDs that is compared by reference, so probably nobody compares whole results. I would still check whether any code writes this result out as JSON, because it would then carry two more properties. The uses I know of take the disposition from it in passing, so that is probably not the case.

The comments need to follow. The file header describes the order of checks and should mention that the result names the one that stopped the submission. Admit itself has no summary, and it is the right place to say that only the first failing check is reported. The enum gets a line per value, since these names are what callers will branch on from now on.

Tests should pin each outcome with its cause and ID: incomplete identity with null, reused ID with the saved ID, revision clash with S1, same field with S1, and None with null for both Accepted and Retry. Two more are worthwhile. One has a submission that breaks both the revision and the field rule and expects TemplateRevisionMismatch. The other saves two submissions on one field and expects the first one's ID. Each should also assert the disposition and reason text, so that the existing contract is held in place alongside the new facts.

@@ -2,7 +2,9 @@
  * Decides whether an incoming recurring submission may be saved alongside those already stored,
  * without changing them, and works out which required fields of an occurrence are still uncovered.
  * Admit checks identity, then replays by submission ID, then template revision per occurrence,
- * then a second submission for the same field. PendingFieldIds counts only submissions whose
+ * then a second submission for the same field. The first check that objects is named by the
+ * result's Cause, together with the saved submission it ran into, if there is one.
+ * PendingFieldIds counts only submissions whose
  * decisions say Accepted. Freeze and Equivalent treat the checked-area list as a copied,
  * order-free set.
  */
@@ -17,7 +19,38 @@
 public sealed record RecurringAdmissionResult(
     RecurringAdmissionDisposition Disposition,
     IReadOnlyList<Guid> PreservedSubmissionIds,
-    string Reason);
+    string Reason)
+{
+    /// <summary>
+    /// The check that objected; None when the submission is Accepted or a Retry.
+    /// </summary>
+    public RecurringAdmissionCause Cause { get; init; }
+
+    /// <summary>
+    /// The saved submission the incoming one ran into, or null when no saved submission is
+    /// involved. If several match, this is the first in the order given to Admit, which need not
+    /// be the accepted one.
+    /// </summary>
+    public Guid? ConflictingSubmissionId { get; init; }
+}
+
+/// <summary>
+/// Names the check that kept a submission from being admitted as new. Invalid stands for several
+/// of them, and Reason is text for people rather than something to branch on.
+/// </summary>
+public enum RecurringAdmissionCause
+{
+    /// <summary>No check objected.</summary>
+    None,
+    /// <summary>An ID, the confirmation or the template revision is missing.</summary>
+    IncompleteIdentity,
+    /// <summary>The submission ID is already saved with different content.</summary>
+    ReusedSubmissionId,
+    /// <summary>The occurrence already has a submission from another template revision.</summary>
+    TemplateRevisionMismatch,
+    /// <summary>The occurrence already has a submission for the same primary field.</summary>
+    FieldAlreadySubmitted
+}
 
 /// <summary>
 /// Read-only admission of a recurring task submission against the submissions
@@ -25,6 +58,10 @@
 /// </summary>
 public static class RecurringSubmissionPolicy
 {
+    /// <summary>
+    /// Decides on the incoming submission. The checks run in a fixed order and only the first one
+    /// that objects is reported, so a submission with several problems still has a single Cause.
+    /// </summary>
     public static RecurringAdmissionResult Admit(
         IReadOnlyList<RecurringTaskSubmission> existing, RecurringTaskSubmission incoming)
     {
@@ -40,7 +77,10 @@
             incoming.Confirmation.AreaId == Guid.Empty ||
             string.IsNullOrWhiteSpace(incoming.TemplateRevision))
             return new(RecurringAdmissionDisposition.Invalid, preserved,
-                "The submission identity is incomplete.");
+                "The submission identity is incomplete.")
+            {
+                Cause = RecurringAdmissionCause.IncompleteIdentity
+            };
         var replay = existing.FirstOrDefault(item => item.Id == incoming.Id);
         // The same ID with equivalent content is a harmless retry; with different content it is
         // rejected rather than overwritten.
@@ -48,19 +88,37 @@
             return Equivalent(replay, incoming)
                 ? new(RecurringAdmissionDisposition.Retry, preserved, "Already saved.")
                 : new(RecurringAdmissionDisposition.Invalid, preserved,
-                    "The submission ID was reused with different content.");
+                    "The submission ID was reused with different content.")
+                {
+                    Cause = RecurringAdmissionCause.ReusedSubmissionId,
+                    ConflictingSubmissionId = replay.Id
+                };
         // Once an occurrence has a saved submission, later ones must carry the same template
         // revision.
-        if (existing.Any(item => item.OccurrenceId == incoming.OccurrenceId &&
-                                 item.TemplateRevision != incoming.TemplateRevision))
+        var otherRevision = existing.FirstOrDefault(
+            item => item.OccurrenceId == incoming.OccurrenceId &&
+                    item.TemplateRevision != incoming.TemplateRevision);
+        if (otherRevision is not null)
             return new(RecurringAdmissionDisposition.Invalid, preserved,
-                "The task belongs to another template revision.");
+                "The task belongs to another template revision.")
+            {
+                Cause = RecurringAdmissionCause.TemplateRevisionMismatch,
+                ConflictingSubmissionId = otherRevision.Id
+            };
         // Duplicate is judged per occurrence and primary field, so a second submission on another
         // field of the same occurrence is Accepted.
-        var duplicate = existing.Any(item => item.OccurrenceId == incoming.OccurrenceId &&
-                                           item.Confirmation.AreaId == incoming.Confirmation.AreaId);
-        return new(duplicate ? RecurringAdmissionDisposition.Duplicate : RecurringAdmissionDisposition.Accepted,
-                   preserved.Append(incoming.Id).ToArray(), duplicate ? "Another submission already exists for this field." : "Saved locally.");
+        var sameField = existing.FirstOrDefault(
+            item => item.OccurrenceId == incoming.OccurrenceId &&
+                    item.Confirmation.AreaId == incoming.Confirmation.AreaId);
+        var kept = preserved.Append(incoming.Id).ToArray();
+        if (sameField is not null)
+            return new(RecurringAdmissionDisposition.Duplicate, kept,
+                "Another submission already exists for this field.")
+            {
+                Cause = RecurringAdmissionCause.FieldAlreadySubmitted,
+                ConflictingSubmissionId = sameField.Id
+            };
+        return new(RecurringAdmissionDisposition.Accepted, kept, "Saved locally.");
     }
 
     /// <summary>
